Picking up a single block only works if every press is matched by exactly one release while the block still sits under its parent. A repeated press pushes the block further out, a stray release pulls it inward, and a release after the block has left its parent to be destroyed makes it jump. A press also fails if nothing has touched the sprite yet. Lifting and lowering should happen at most once each, in any call order. A block destroyed while held should drift back to its resting place as it shrinks, and ignore new presses. Ordinary paired presses must behave as today.

The present MouseDown does two things without asking any questions: it sets the sorting order to 10 and multiplies transform.localPosition by 1.25f. MouseUp sets the order to 1 and divides by the same factor. Nothing records whether the block is currently pushed out, so correctness rests entirely on the caller. The comment beside the multiplication admits this by saying the calls must come in pairs. I want the block to hold that knowledge itself.

A concrete case shows the weakness. A block resting at (2, 0) goes to (2.5, 0) on the first press, and a second press takes it to (3.125, 0). One release then leaves it at (2.5, 0), which is no longer its cell. With a lifted state tracked in the block, the second press returns early, the block stays at (2.5, 0), and the release brings it to (2, 0). The reverse case is just as bad today: a release with no press before it moves (2, 0) to (1.6, 0). Under the new rule the position is left alone.

The second problem is the meeting of lifting and destruction. Once the delay is over, Update calls transform.SetParent(null), which keeps the world position by default. From then on localPosition is measured from the world origin and not from the parent. If the block was lifted before that moment and the release comes after it, the division by 1.25f is applied to a world position, and the block slides towards the middle of the world while it shrinks.

With numbers: take an unrotated, unscaled parent at (0, -4) and a block at local (2, 0). Lifted, it sits at world (2.5, -4). After the detach its localPosition is also (2.5, -4), so a late MouseUp gives (2, -3.2) when the resting place is (2, -4). The x value happens to come out right, which makes the fault easy to overlook; the y value is off by 0.8. A press during the tweens has the same flaw, since it pushes the block away from the world origin.

So the lift has to be undone while the parent is still there. In Update I note whether the block is lifted and where it stands, call MouseUp before the detach, and read the world position again as the resting place. For the example that yields (2.5, -4) and (2, -4). MouseUp also clears the lifted state, so a later release from the caller cannot divide a second time; it only sets the sorting order to 1, which it already is.

Simply undoing the lift at that point would make the block snap inward on the frame where the shrinking begins. I prefer to put it back at the position the player sees, after the detach, and let DOMove carry it to the resting place over AbstractBlock.ANIMATED_TIME, the same duration that the scale and rotation use. The three tweens act on different properties of the transform, so they do not compete. The move is created before the rotation, whose OnComplete probably performs the final destruction, and both end together.

This extra work must only happen for a lifted block. For a block nobody holds, Update should neither write a position nor start a move, and it should not touch the sorting order either, because I cannot assume that the order a block starts with is 1. That is why the call to MouseUp in Update sits behind the lifted check, even though MouseUp has a check of its own for the position.

An obvious alternative is to store the local position in MouseDown and write it back in MouseUp. It would avoid any rounding from multiplying and dividing, but it would also throw away any movement applied to the block while it is held, whereas today's division keeps it. If a cell is moved from (2.5, 0) to (0, 2.5) during a hold, dividing gives (0, 2), while a stored position would give (2, 0). I cannot rule out that some caller does this, so I keep the division and only add the state around it.

Another option is to put the guard into BlockController, which calls MouseDown and MouseUp on its cells. That would not help with the detach, because the moment when the block leaves its parent is decided in Update here, by a countdown the caller probably does not follow. The block is the one place that knows both facts, so the state belongs in it. The signatures of both methods stay as they are, and a normal press followed by a release gives the same positions and the same orders of 10 and 1.

There is also an order dependency on the renderer. Both mouse methods read _spriteRenderer directly, while the field is only filled when the Sprite property is read or written. MapManager assigns Sprite on the blocks it sets up, so this probably works in ordinary play, but a press on a block whose sprite was never touched runs into an empty reference. Since I am making the lift independent of call order, this should go as well. I move the lookup into one private property, BlockRenderer, and have Sprite and both mouse methods use it. The lookup stays lazy.

MouseDown needs two reasons to refuse: the block is already lifted, or _isDestroyTweening is set. I deliberately do not refuse on _isDestroy alone. During the delay the block still has its parent, so a press there works as it does now, and Update settles it when the countdown ends. MouseUp keeps setting the sorting order to 1 even when there is no lift to undo, because that part of its behaviour is harmless and some caller may depend on it.

The numbers 1.25f, 10 and 1 become named constants, as the factor has to be identical in both directions and its meaning deserves one explanation. The comments must follow too: the one on _spriteRenderer describes the dependency that goes away, the one in MouseDown demands pairs, and the class header should say that the lift is tracked. Saved data is not touched by any of this. One thing still to check is whether any caller resets localPosition by hand and then presses again without a release; such a caller would now see the second press ignored.

A play mode test should pin down the sequences and not only the single calls. Press, press, release from (2, 0) must end at (2, 0) with order 1, and a lone release must leave (2, 0) untouched. A press on a fresh object that has a SpriteRenderer but no prior access to Sprite must succeed. For destruction, a block lifted under a parent at (0, -4) should start its tweens at (2.5, -4), head for (2, -4), and keep to that path when MouseUp or MouseDown arrives midway. An unheld block should shrink in place with its sorting order unchanged.

@@ -2,7 +2,10 @@
  * Controls a single block's sprite and its removal. The SpriteRenderer is cached lazily through
  * the Sprite property, and the block switches between its origin sprite, a disabled sprite and
  * given sprites. It saves its sprite type and position to game state. Once marked destroyed, it
- * waits a delay, then shrinks and rotates before destroying itself.
+ * waits a delay, then shrinks and rotates before destroying itself. While the player holds the
+ * block it is lifted: drawn at a higher order and pushed away from its parent's center. The block
+ * tracks that state itself, so a lift is applied once and undone once, and a block that is still
+ * lifted when the destroy tweens start glides back to its resting place during them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,8 +13,8 @@
 public class SingleBlockController : AbstractBlock
 {
     /// <summary>
-    /// Filled lazily by the Sprite property. MouseDown and MouseUp read this field directly, so
-    /// they rely on Sprite having been accessed first.
+    /// Filled lazily by the BlockRenderer property. Use that property instead of this field, so
+    /// that no member relies on another one having been accessed first.
     /// </summary>
     SpriteRenderer _spriteRenderer;
     int _spriteIndex;
@@ -23,7 +26,20 @@
     /// </summary>
     float time = AbstractBlock.DELAY_ANIMATION_TIME;
 
-    public Sprite Sprite
+    /// <summary>
+    /// How far a lifted block is pushed out from its parent's center. Example: a block resting at
+    /// (2, 0) is at (2.5, 0) while lifted.
+    /// </summary>
+    const float LIFT_FACTOR = 1.25f;
+    const int LIFTED_SORTING_ORDER = 10;
+    const int RESTING_SORTING_ORDER = 1;
+
+    /// <summary>
+    /// True from MouseDown until MouseUp, which Update calls itself if the block is destroyed first.
+    /// </summary>
+    bool _isLifted;
+
+    SpriteRenderer BlockRenderer
     {
         get
         {
@@ -31,15 +47,19 @@
             {
                 _spriteRenderer = GetComponent<SpriteRenderer>();
             }
-            return _spriteRenderer.sprite;
+            return _spriteRenderer;
+        }
+    }
+
+    public Sprite Sprite
+    {
+        get
+        {
+            return BlockRenderer.sprite;
         }
         set
         {
-            if (!_spriteRenderer)
-            {
-                _spriteRenderer = GetComponent<SpriteRenderer>();
-            }
-            _spriteRenderer.sprite = value;
+            BlockRenderer.sprite = value;
         }
     }
 
@@ -62,9 +82,24 @@
             else if (!_isDestroyTweening)
             {
                 _isDestroyTweening = true;
+                bool wasLifted = _isLifted;
+                Vector3 liftedPosition = transform.position;
+                // The lift is an offset from the parent's center, so it has to be undone while the
+                // block still has its parent.
+                if (wasLifted)
+                {
+                    MouseUp();
+                }
+                Vector3 restPosition = transform.position;
                 // Detaching first lets the tween run on its own even if the former parent moves or
                 // is removed.
                 transform.SetParent(null);
+                if (wasLifted)
+                {
+                    // Glides back from where the player sees the block instead of jumping.
+                    transform.position = liftedPosition;
+                    transform.DOMove(restPosition, AbstractBlock.ANIMATED_TIME);
+                }
                 transform.DOScale(Vector3.zero, AbstractBlock.ANIMATED_TIME);
                 transform.DOLocalRotate(new Vector3(0f, 0f, 160f), AbstractBlock.ANIMATED_TIME).OnComplete(delegate
                 {
@@ -76,16 +111,28 @@
 
     public void MouseDown()
     {
-        _spriteRenderer.sortingOrder = 10;
-        // Pushes the block outward by 25%, which MouseUp undoes. Example: (2, 0) becomes (2.5, 0)
-        // and then (2, 0) again, so the calls must come in pairs.
-        transform.localPosition *= 1.25f;
+        // A repeated press must not push further, and once the destroy tweens run there is no
+        // parent center left to push away from.
+        if (_isLifted || _isDestroyTweening)
+        {
+            return;
+        }
+        _isLifted = true;
+        BlockRenderer.sortingOrder = LIFTED_SORTING_ORDER;
+        // Pushes the block outward by 25%, which MouseUp undoes.
+        transform.localPosition *= LIFT_FACTOR;
     }
 
     public void MouseUp()
     {
-        _spriteRenderer.sortingOrder = 1;
-        transform.localPosition /= 1.25f;
+        BlockRenderer.sortingOrder = RESTING_SORTING_ORDER;
+        if (!_isLifted)
+        {
+            return;
+        }
+        _isLifted = false;
+        // Divides instead of restoring a stored position, so movement while lifted is kept.
+        transform.localPosition /= LIFT_FACTOR;
     }
 
     public override void ReceiveBlock()
